Every shaft in the ISYBAU export is written with the drainage type KR, whatever the pipes connected to it carry. For a network whose pipes have another type, the file then contradicts itself: pipe and shaft records on the same run disagree, and someone has to correct the shafts by hand.

Please make it possible to ask the exporter for shafts that carry the drainage type of their pipes, covering both shafts on the main path and the start shafts of connection pipes. Anyone who does not ask for it must keep getting KR on every shaft, as today.

The `createShaft` delegate assigns the literal "KR" to `ab.Entwaesserungsart` for each shaft record. It receives only the shaft, so it has no pipe to consult, and the comment above the assignment says plainly that the connected pipes are ignored. The drainage type is a property of the pipe here, readable as `Entwaesserungsart` and convertible with `ToIsybauString()`. The information exists during the walk; it just never reaches the place where a shaft record is filled.

I make this an opt-in property on `IsybauExport`, `ShaftDrainageFromPipes`, false by default. The plugin command, the view command and the tests all construct the exporter without arguments and call `FromNetwork` or `SaveToFile`, so a settable property leaves those calls compiling and their output unchanged. Switching the value unconditionally would alter files that other tools may already consume. An extra parameter on the public methods would have to be threaded through the saving path as well, for a setting that belongs to the exporter as a whole.

For a connection start shaft the choice of pipe is obvious: the walk has just written the connection pipe whose start shaft it is, in both branches of the loop. I pass that pipe's converted type along with the shaft. The delegate therefore takes a second string argument and decides in one place: with the option on and a type supplied it uses that type, otherwise it writes "KR".

A main path shaft is less obvious, because it usually sits between two main pipes that may differ. I let the outgoing main pipe win, since it describes what leaves the shaft, and fall back to the incoming one where no main pipe starts, which is the normal situation at the last shaft. Taking the neighbouring element in the path would be shorter, but it relies on the path always alternating and running in flow direction. Asking the network through `GetStartShaft` and `GetEndShaft` states the relationship directly and does not depend on order.

I collect those types once, in a dictionary keyed by shaft name, instead of searching the main pipes again for every shaft. Names are a safe key because the export already refuses a repeated shaft name. The first pass records end shafts without overwriting, the second records start shafts and does overwrite, which gives the outgoing pipe its priority. When the option is off the dictionary is never built and stays null, so the default export makes no additional start or end shaft queries.

Take a path S1, P1, S2, P2, S3 where P1 converts to "KS" and P2 to "KM". Today all three shafts come out as "KR". With the option on, S1 becomes "KS" from P1, S2 becomes "KM" because P2 leaves it, and S3 becomes "KM" from its incoming P2. If a connection pipe converting to "KS" joins at S2, its start shaft gets "KS" even though S2 itself has "KM". With the option off the same network still gives "KR" throughout.

Some shafts have no main pipe at all, for instance a path consisting of a single shaft. The dictionary then has no entry, the lookup leaves the value null, and the record keeps "KR". I do not derive a type from the input pipes of such a shaft, as several of them could disagree and any pick would be arbitrary. Either end of a pipe may also be missing, so both lookups skip a null shaft. The duplicate name check and the order of records are left alone, and the comment claiming that every shaft gets "KR" has to be reworded because it no longer holds.

A test should pin the default first: a network with types other than "KR" still yields "KR" on all shafts. With the option on, it should check a shaft between two differing main pipes, the last shaft, a start shaft reached from a main pipe and one reached from a shaft, and a lone shaft that stays "KR". Whether every value produced by `ToIsybauString()` is also accepted on a shaft record still has to be checked against the schema; pipe records probably already carry the same values in the same field.

@@ -35,6 +35,12 @@
 
 public class IsybauExport
 {
+    /// <summary>
+    /// If true, shaft records take the Entwaesserungsart of their pipes. If false (default), every
+    /// shaft record is written with "KR".
+    /// </summary>
+    public bool ShaftDrainageFromPipes { get; set; } = false;
+
     public void SaveToFile(string fileName, SewageNetwork network)
     {
         Identifikation id = FromNetwork(network);
@@ -78,13 +84,16 @@
             if (!pipes.Add(pi.Name)) throw new IsybauException("Duplicate pipe name is not allowed!",null).AddData(new StringPair("name", pi.Name));
             CreatePipe(ab, network, pi, isConnection);
         };
-        Action<BrameFen.SewageElements.Shaft> createShaft = (sh)=>
+        // Stays null when the option is off, so the default export does no extra lookups.
+        Dictionary<string, string> mainDrainage = null;
+        if (ShaftDrainageFromPipes) mainDrainage = GetMainShaftDrainage(network, path);
+        Action<BrameFen.SewageElements.Shaft, string> createShaft = (sh, pipeDrainage)=>
         {
             AbwassertechnischeAnlagen ab = new(stamm);
             stamm.AbwassertechnischeAnlagen.Add(ab);
-            // Every shaft record gets "KR" as its Entwaesserungsart, whatever the drainage type of
-            // the pipes connected to it.
-            ab.Entwaesserungsart = "KR";
+            // A shaft record gets "KR" as its Entwaesserungsart, unless ShaftDrainageFromPipes is
+            // set and a pipe supplies the drainage type.
+            ab.Entwaesserungsart = ShaftDrainageFromPipes && pipeDrainage != null ? pipeDrainage : "KR";
             if (!shafts.Add(sh.Name)) throw new IsybauException("Duplicate shaft name is not allowed!",null).AddData(new StringPair("name", sh.Name));
             CreateShaft(ab,sh);
         };
@@ -104,22 +113,45 @@
                     // A connection start shaft is created once per connection pipe, so two
                     // connection pipes that share a start shaft hit the duplicate shaft-name check
                     // and throw.
-                    createShaft(sh);
+                    createShaft(sh, con.Entwaesserungsart.ToIsybauString());
                 }
             }
             else if(s is BrameFen.SewageElements.Shaft shaft)
             {
-                createShaft(shaft);
+                string shaftDrainage = null;
+                mainDrainage?.TryGetValue(shaft.Name, out shaftDrainage);
+                createShaft(shaft, shaftDrainage);
                 foreach (BrameFen.SewageElements.Pipe inputPipe in network.GetInputPipes(shaft))
                 {
                     createPipe(inputPipe, true);
                     BrameFen.SewageElements.ConnectionStartShaft sh = network.GetConnectionStartShaft(inputPipe);
-                    createShaft(sh);
+                    createShaft(sh, inputPipe.Entwaesserungsart.ToIsybauString());
                 }
             }
         }
         
         return id;
+    }
+    // Maps shaft names to the drainage type of the main pipe that starts at the shaft, or of the
+    // main pipe that ends there if none starts. Shafts without a main pipe have no entry.
+    private Dictionary<string, string> GetMainShaftDrainage(SewageNetwork network, IEnumerable<BrameFen.SewageElements.SewageElement> path)
+    {
+        Dictionary<string, string> drainage = new();
+        List<BrameFen.SewageElements.Pipe> mainPipes = path.OfType<BrameFen.SewageElements.Pipe>().ToList();
+        foreach (BrameFen.SewageElements.Pipe pipe in mainPipes)
+        {
+            BrameFen.SewageElements.Shaft endShaft = network.GetEndShaft(pipe);
+            if (endShaft != null && !drainage.ContainsKey(endShaft.Name))
+                drainage.Add(endShaft.Name, pipe.Entwaesserungsart.ToIsybauString());
+        }
+        // Outgoing pipes come second, so they replace the type of an incoming pipe.
+        foreach (BrameFen.SewageElements.Pipe pipe in mainPipes)
+        {
+            BrameFen.SewageElements.Shaft startShaft = network.GetStartShaft(pipe);
+            if (startShaft != null)
+                drainage[startShaft.Name] = pipe.Entwaesserungsart.ToIsybauString();
+        }
+        return drainage;
     }
     private void CreatePipe(AbwassertechnischeAnlagen ab,SewageNetwork network, BrameFen.SewageElements.Pipe p,bool isConnection = false)
     {
